Skinning a level is meant to stay within a small per-frame budget while the player is away from it. Today the budget is checked only between meshes. One large readable floor mesh, or even a single big triangle that is cut into tens of thousands of pieces, is processed in one frame however long it takes. That shows up as a hitch in the middle of play. The work on one mesh should pause whenever the frame's budget is spent and resume on a later frame. The finished skin must still sit exactly on its floor, even if that floor moves in between.

The skinning coroutine already tries to respect LavaMap.Budget. It keeps a Stopwatch, calls FromMesh for each collected MeshRenderer, and yields when the elapsed time is over the budget. The comment beside that check admits the gap: the check runs after each mesh, so one large mesh can still overrun. FromMesh is a plain method. Once called, it walks every submesh and every upward triangle, and recursively splits each one until no edge is longer than map.step. It then calls MakeSkin. Nothing inside it can give the frame back.

The cost inside FromMesh is driven by Split. The depth cap of 16 allows up to 2^16 pieces from one source triangle. Every leaf piece also costs a map.IsLava call at its centre. Take a 100 m square floor made of two triangles, and suppose the step is about half a metre. The longest edge has to be halved many times over, so each triangle ends up with tens of thousands of pieces. Every one of them is evaluated in the same frame. When Rush is false the budget is 3 ms, and this work can blow far past that. That is exactly the case the budget was introduced for: a level ahead of the player being prepared during play.

The fix is to let FromMesh stop in the middle of its work. The natural form here is an iterator, like Scan and Skin already are. FromMesh becomes an IEnumerator that takes the Stopwatch and yields when frame.Elapsed passes the budget. The caller resumes it on the next frame and restarts the clock. Stopping between source triangles is not enough, because the worst case is a single triangle. The recursion in Split has to become an explicit stack of pieces, so the loop can stop between any two pieces.

Split therefore turns into a single step. It receives a piece and its depth. If the piece is too long and under the depth cap, it halves the piece along the longest edge and pushes both halves onto the stack. Otherwise it does the same IsLava test as before and appends the three vertices and the triangle. The halving rule, the depth cap of 16 and the test at the centre are unchanged, so the same leaves come out. I push the second half first and the first half second, so the first half is popped first. That keeps the triangle order identical to the recursive version. Order has no visual effect, but it keeps mesh contents comparable. The depth is carried in the stack entry instead of as a recursive argument.

Reading the clock after every piece would add a timer query to the innermost loop. So FromMesh reads it only when a running piece counter hits a multiple of 32. Most pieces then cost only a mask-and-compare, and at most 31 extra pieces run after the budget has passed. That overshoot is negligible next to a whole mesh.

There is a C# constraint in the caller. Today Skin wraps FromMesh in a try/catch that logs "skin {name}: {message}" and moves on. An iterator may not yield inside a try block that has a catch clause. So Skin now drives FromMesh by hand: it calls MoveNext inside the try, and yields outside it when MoveNext returns true. An exception from any step is logged with the same text, and that mesh is abandoned, as before. I capture the renderer's name before stepping. The warning then never has to touch a renderer that may have been destroyed while the mesh was paused. I call that local label rather than name, so it does not shadow the component's own name property. The check between meshes stays, because small meshes finish before FromMesh ever reads the clock. Many small meshes would otherwise add up unchecked. Its comment changes, since the old one would now be false.

Spreading one mesh over frames brings two new hazards, and both have to be handled where FromMesh resumes. First, the renderer can be destroyed while it waits. That happens whenever the level unloads mid-skin, because the renderer lives under the level. So after each yield, FromMesh checks whether r is null and ends quietly if so. That is better than letting MakeSkin throw on r.transform and log a spurious warning.

Second, and less obvious, the floor can move. Skin sends mover colliders with readable meshes through FromMesh as well. Split works in world space, using ltw captured at the start, but MakeSkin converts the world vertices into the parent's current local space with InverseTransformPoint. In the old code all of that happened within one call, so the transform could not change in between. If a moving floor shifts while FromMesh is paused, vertices built earlier would be converted with the new transform, and that part of the skin would float off the floor. To prevent that, FromMesh reads localToWorldMatrix again after a yield. If it differs from ltw, FromMesh builds the shift now times ltw's inverse. It applies that shift to every vertex already built and to every piece still waiting on the stack. The stack is rebuilt from ToArray, pushing from the last element to the first so the order is kept. Then ltw and nrm are replaced, so the triangles still to come are transformed and filtered for upward normals in the floor's current pose. For a static floor the matrices compare equal and none of this runs.

Here is an example. Take a 4 m by 4 m readable floor, two triangles, with a step that gives a few hundred leaves. It finishes before any clock read finds the budget spent, so it behaves exactly as today: one frame, one skin. Now take the 100 m floor from above on a level away from the player. Today it builds the whole skin in one frame. With the change, every 32nd piece the clock is read. Once more than 3 ms has passed, FromMesh yields and Skin yields with it. The next frame carries on from the same stack entry, and so on until the stack is empty and MakeSkin runs once. The triangle count and the resulting mesh are the same as before. Only the frames in which they are computed differ.

I consider two simpler options and reject both. Lowering the depth cap would bound the work, but it changes which pieces are kept and how closely the skin follows the lava boundary. Moving the check into the outer triangle loop only, without the explicit stack, leaves the one-huge-triangle case unsolved. Neither slices the work itself.

Other parts are deliberately left alone. MakeSkin still runs once per mesh at the end of FromMesh. Building the Unity mesh from the finished lists is a single linear pass, and splitting a Mesh across frames would mean a half-built mesh visible in the scene. FromCells does constant work per square and is not touched. Triangles is still incremented after MakeSkin. Because FromMesh now ends with yield break when there are no triangles, the empty case still produces no skin and no count.

For tests, a readable level floor should produce the same skin triangle count whether the budget is large or tiny. With a budget near zero, skinning one large floor should take more than one frame, and each frame's work should stay near the budget. A moving floor that travels while its mesh is half done should end up with skin vertices that sit Lift above its surface in its own local space. Destroying a level while its skin is in progress should produce no warning and no skin. The existing map checks on Maps, rejected and IsLava are unaffected, because the scan is not involved.

@@ -214,9 +214,21 @@
         foreach (MeshRenderer r in meshes)
         {
             if (r == null) continue;
-            try { FromMesh(map, r); }
-            catch (Exception ex) { FloorIsLavaPlugin.Log.LogWarning($"skin {r.name}: {ex.Message}"); }
-            // Checked after each mesh, so one large mesh can still overrun the budget.
+            // Taken now, so the warning below never touches a renderer destroyed while its mesh waits.
+            string label = r.name;
+            // FromMesh pauses whenever the frame's budget is spent, so one large mesh is spread over
+            // several frames. An iterator cannot yield inside a try that has a catch, so its steps are
+            // driven here one at a time and only the stepping is guarded.
+            IEnumerator steps = FromMesh(map, r, frame);
+            while (true)
+            {
+                bool more;
+                try { more = steps.MoveNext(); }
+                catch (Exception ex) { FloorIsLavaPlugin.Log.LogWarning($"skin {label}: {ex.Message}"); break; }
+                if (!more) break;
+                yield return null; frame.Restart();
+            }
+            // Small meshes end before FromMesh reads the clock, so the budget is checked between meshes too.
             if (frame.Elapsed.TotalMilliseconds > LavaMap.Budget) { yield return null; frame.Restart(); }
         }
 
@@ -229,7 +241,9 @@
 
     // ------------------------------------------------------------------ skinning
 
-    private void FromMesh(LavaMap map, MeshRenderer r)
+    // Runs as an iterator that pauses whenever frame shows the budget spent. The caller resumes it
+    // on a later frame and restarts the clock.
+    private IEnumerator FromMesh(LavaMap map, MeshRenderer r, Stopwatch frame)
     {
         Mesh m = r.GetComponent<MeshFilter>().sharedMesh;
         Matrix4x4 ltw = r.transform.localToWorldMatrix;
@@ -242,6 +256,9 @@
         Vector3[] local = m.vertices;
         List<Vector3> verts = new List<Vector3>();
         List<int> tris = new List<int>();
+        // Pieces still waiting to be split, and a count of the pieces handled so far.
+        Stack<(Vector3 a, Vector3 b, Vector3 c, int depth)> work = new Stack<(Vector3 a, Vector3 b, Vector3 c, int depth)>();
+        int pieces = 0;
 
         for (int sub = 0; sub < m.subMeshCount; sub++)
         {
@@ -255,25 +272,54 @@
                 if (wn.sqrMagnitude < 1e-12f || wn.normalized.y < minUp) continue; // walls and steep slopes are not covered
 
                 Vector3 wa = ltw.MultiplyPoint3x4(a), wb = ltw.MultiplyPoint3x4(b), wc = ltw.MultiplyPoint3x4(c);
-                // Splitting happens in world space, so the step is measured in world units.
-                Split(map, wa, wb, wc, verts, tris, 0);
-            }
-        }
-        if (tris.Count == 0) return;
+                // Splitting happens in world space, so the step is measured in world units. Pieces wait
+                // on a stack rather than in recursion, so the work can stop between any two of them.
+                work.Push((wa, wb, wc, 0));
+                while (work.Count > 0)
+                {
+                    var (pa, pb, pc, depth) = work.Pop();
+                    Split(map, pa, pb, pc, depth, verts, tris, work);
+                    // The clock is read every 32 pieces, which keeps the check out of the way of the work.
+                    if ((++pieces & 31) != 0 || frame.Elapsed.TotalMilliseconds <= LavaMap.Budget) continue;
+                    yield return null;
+                    // The renderer can be destroyed while the work waits for the next frame.
+                    if (r == null) yield break;
+                    // A moving floor may have moved meanwhile. Everything built or waiting so far is
+                    // carried along with it, so the finished skin still fits the floor where it is now.
+                    Matrix4x4 now = r.transform.localToWorldMatrix;
+                    if (now == ltw) continue;
+                    Matrix4x4 shift = now * ltw.inverse;
+                    for (int k = 0; k < verts.Count; k++) verts[k] = shift.MultiplyPoint3x4(verts[k]);
+                    var waiting = work.ToArray(); // top of the stack first
+                    work.Clear();
+                    for (int k = waiting.Length - 1; k >= 0; k--)
+                    {
+                        var (qa, qb, qc, qd) = waiting[k];
+                        work.Push((shift.MultiplyPoint3x4(qa), shift.MultiplyPoint3x4(qb), shift.MultiplyPoint3x4(qc), qd));
+                    }
+                    ltw = now;
+                    nrm = ltw.inverse.transpose;
+                }
+            }
+        }
+        if (tris.Count == 0) yield break;
 
         MakeSkin(r.transform, r.gameObject.layer, verts, tris); Triangles += tris.Count / 3;
     }
 
-    // Split until no edge is longer than the step, then keep each piece whose centre is lava.
-    private static void Split(LavaMap map, Vector3 a, Vector3 b, Vector3 c, List<Vector3> verts, List<int> tris, int depth)
+    // One step of splitting: a piece with an edge longer than the step is halved and both halves go
+    // back on the stack. Otherwise the piece is kept if its centre is lava.
+    private static void Split(LavaMap map, Vector3 a, Vector3 b, Vector3 c, int depth, List<Vector3> verts, List<int> tris,
+        Stack<(Vector3, Vector3, Vector3, int)> work)
     {
         float e1 = (b - a).sqrMagnitude, e2 = (c - b).sqrMagnitude, e3 = (a - c).sqrMagnitude;
         // The depth cap limits one triangle to at most 2^16 pieces.
         if (Mathf.Max(e1, Mathf.Max(e2, e3)) > map.step * map.step && depth < 16)
         {
-            if (e1 >= e2 && e1 >= e3) { Vector3 m = (a + b) * 0.5f; Split(map, a, m, c, verts, tris, depth + 1); Split(map, m, b, c, verts, tris, depth + 1); }
-            else if (e2 >= e3) { Vector3 m = (b + c) * 0.5f; Split(map, a, b, m, verts, tris, depth + 1); Split(map, a, m, c, verts, tris, depth + 1); }
-            else { Vector3 m = (c + a) * 0.5f; Split(map, a, b, m, verts, tris, depth + 1); Split(map, m, b, c, verts, tris, depth + 1); }
+            // The second half is pushed first, so the first half is popped first, in the order recursion gave.
+            if (e1 >= e2 && e1 >= e3) { Vector3 m = (a + b) * 0.5f; work.Push((m, b, c, depth + 1)); work.Push((a, m, c, depth + 1)); }
+            else if (e2 >= e3) { Vector3 m = (b + c) * 0.5f; work.Push((a, m, c, depth + 1)); work.Push((a, b, m, depth + 1)); }
+            else { Vector3 m = (c + a) * 0.5f; work.Push((m, b, c, depth + 1)); work.Push((a, b, m, depth + 1)); }
             return;
         }
         // A piece is kept or dropped whole, by the map's answer at its centre.
